When a replace on a table-backed grid returns false, the caller cannot tell why. There may have been no search to run, the grid's data source may be of the wrong kind, or the replace may have run and altered nothing. Let callers find out which of these the last run met, so the user can be given a fitting message. The true or false result must stay as it is.

Execute folds several situations into a single bool. It takes a GridSearchInstance from the first parameter, checks that its target's data source is a ViewTable, and runs OnReplace between BeginCapture and EndCapture. It returns true only when the capture's ChangeCount is above zero. A missing search instance, a data source that is not a ViewTable and an empty capture all come out as false. The first two mean the replace never started, while the third is an ordinary result that a user probably wants to hear about in different words.

The return value itself should not change. Execute overrides a base method, and whatever runs commands probably uses the bool to decide whether the command belongs in the undo history, so an empty capture must keep giving false. Throwing for the unsuitable cases would turn a quiet refusal into a failure for existing callers. Exposing the capture's ChangeCount would be shorter, but a count of zero still would not separate a replace that found nothing to alter from one that never ran. A small enum with a read-only property beside the existing result answers the question directly and costs current callers nothing.

With no GridSearchInstance in the parameters, Execute returns false today and says no more; afterwards it still returns false and LastOutcome is NoSearch. With a search instance whose data source is not a ViewTable, the result is again false, now with UnsupportedSource. If the capture comes back with ChangeCount 0, the result is false with NothingChanged, and with ChangeCount 1 it is true with Replaced. I choose the name NothingChanged over something like "no match" because the capture only counts changes: a match replaced by identical text might leave it empty too, and the name should not claim more than the code knows.

The same command object can be executed more than once, so a value from an earlier run must not linger. I set LastOutcome to NotRun at the top of Execute, and every path that returns then assigns its own value. If OnReplace throws, the property stays at NotRun instead of repeating the previous success. NotRun is also the first enum member, so a fresh command starts there without a constructor. The setter is private, and the property describes the last Execute only; it is not meant to follow a later undo or redo, and its comment says so.

A test should pin each pair of return value and outcome: empty parameters, a search over another kind of data source, a replace that alters nothing, and one that alters a cell. One more case is worth having: a successful run followed by a run without a search instance on the same command, which must end at NoSearch and not at Replaced. The order of BeginCapture, OnReplace and EndCapture stays the same, so the captured change is formed just as before.

@@ -24,9 +24,34 @@
 		/// reversed.
 		/// </summary>
 		private EditCapture _ecUndo, _ecRedo;
+
+		/// <summary>
+		/// Tells apart the cases that Execute reports with a single true or false.
+		/// </summary>
+		public enum ReplaceOutcome
+		{
+			/// <summary>Execute was not called yet, or did not finish.</summary>
+			NotRun,
+			/// <summary>The parameters held no search instance.</summary>
+			NoSearch,
+			/// <summary>The searched grid is not backed by a ViewTable.</summary>
+			UnsupportedSource,
+			/// <summary>The replace ran, but the capture holds no change.</summary>
+			NothingChanged,
+			/// <summary>The replace ran and changed the source.</summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// Outcome of the last Execute call. Undo and Redo do not affect it.
+		/// </summary>
+		public ReplaceOutcome LastOutcome { get; private set; }
         
 		public override bool Execute(ITarget target, object[] aobjParams)
 		{
+            // Cleared first, so that an exception does not leave the outcome of an earlier run.
+            LastOutcome = ReplaceOutcome.NotRun;
+
             GridSearchInstance objGSI = aobjParams.GetParameterAt<GridSearchInstance>(0, null);
             if (objGSI != null)
             {
@@ -38,8 +63,15 @@
                     _ecUndo = vtDataSource.Source.EndCapture();
                     // Reports success only if the capture holds at least one change, so a replace
                     // that matched nothing returns false.
-                    return _ecUndo.ChangeCount > 0;
+                    LastOutcome = _ecUndo.ChangeCount > 0 ? ReplaceOutcome.Replaced : ReplaceOutcome.NothingChanged;
+                    return LastOutcome == ReplaceOutcome.Replaced;
                 }
+
+                LastOutcome = ReplaceOutcome.UnsupportedSource;
+            }
+            else
+            {
+                LastOutcome = ReplaceOutcome.NoSearch;
             }
 
             return false;
